The card preview always puts its target at one fixed spot, so every unit is tried at the same range, whether it is meant for close or long shots. Let the page choose how far to the right of the stand the target is placed, and let the preview camera show more when that distance would carry the target further from the middle than the stand is. Pages that name no distance must get exactly today's layout.

The layout of the preview rests on literals that know nothing of each other. The stand goes to (-4.5, -1.5, 0), the target's root goes to (2, -1, 0), and the camera sits at x 0 with an orthographicSize of 3. The gap of 6.5 between stand and target is therefore only implied, and a caller has no way to ask for another one. A page that wants to show a long shot or a close one would have to move the target itself after Target returns, and then adjust the camera separately.

What a page cares about is distance from the stand, not a world coordinate, so I make the gap the thing to pass and derive the position from the stand's place. With the default gap of 6.5 and a height offset of 0.5, the sum is (2, -1, 0), the very position used now. These values are exact in floating point, so the default does not drift. A small helper computes the place, and both the target and the camera calculation use it.

The camera needs the same number, because a target pushed far enough leaves the view. I keep the camera centred where it is: moving it would shift the stand on screen and change how the page looks. Instead the size grows in proportion once the target is further from the middle than the stand's own 4.5. Comparing against the stand avoids reading the screen's aspect ratio, which may not be settled when the page is put together. The target's position then sits no nearer the side of the view than the stand's position does today.

Take a gap of 12. Today there is no such input and the target is at x 2 with size 3. With the change the target's root is at x 7.5, the ratio is 7.5 / 4.5, and the size becomes 5. With a gap of 9 the target is at 4.5, the ratio is 1 and the size stays 3. With no gap given, the ratio is below 1, the floor of 1 applies, and the size is 3 as before.

MenuPages calls Target with the page and then Arrange with the armies and the stand, neither with a distance. Trailing optional parameters keep both calls compiling and give them the current layout. A page that picks its own gap has to hand it to both methods, since Arrange receives no target; I say so in the comment above it. Having Arrange look the target up through the army manager would tie it to the order of those two calls, which I would rather avoid.

Very small gaps are left to the caller: the grid has three columns of size 1, so a short distance probably puts the target over the stand, and silently moving it would hide the mistake. A test should pin the default position and size, the unchanged size at a gap of 9, and the position and size at 12, the latter with a small tolerance.

@@ -11,7 +11,15 @@
 {
     public static class CardPreview
     {
-        public static void Arrange(ArmyManager armies, GameObject stand)
+        // How far to the right of the stand the target is when the page names no distance.
+        public const float TargetGap = 6.5f;
+
+        // The stand's place, and the camera's size while the target is no further from the middle than the stand.
+        private static readonly Vector3 StandPlace = new Vector3(-4.5f, -1.5f, 0f);
+        private const float ViewSize = 3f;
+
+        // A page that gives Target its own distance gives the same one here, so that the camera takes the target in.
+        public static void Arrange(ArmyManager armies, GameObject stand, float targetGap = TargetGap)
         {
             stand.AddComponent<TSTransform>();
             Grid grid = stand.AddComponent<Grid>();
@@ -20,12 +28,14 @@
             grid.totalRow = 3;
             grid.trans = stand.GetComponent<TSTransform>();
             grid.rootTransform = stand.transform;
-            stand.transform.position = new Vector3(-4.5f, -1.5f, 0f);
+            stand.transform.position = StandPlace;
 
             GameObject page = armies.gameObject;
             Camera camera = Build.Obj("PreviewCamera", page, typeof(Camera)).GetComponent<Camera>();
             camera.gameObject.tag = "MainCamera";
-            camera.orthographicSize = 3f;
+            // The camera stays centred, so a target further from the middle than the stand needs a larger view.
+            float reach = TargetPlace(targetGap).x / -StandPlace.x;
+            camera.orthographicSize = ViewSize * Mathf.Max(1f, reach);
             camera.transform.position = new Vector3(0f, 0f, -10f);
             ArmyShootManager shoot = Build.Obj("PreviewTouch", page, typeof(ArmyShootManager), typeof(ColliderManager)).GetComponent<ArmyShootManager>();
             Build.Set(armies, "colliderManager", shoot.GetComponent<ColliderManager>());
@@ -34,14 +44,19 @@
         }
 
         // The preview's target: a plain soldier's body that takes hits (ArmyManager.Select makes it an opponent), under
-        // a root at the right of the stand, in line with the previewed unit.
-        public static Army Target(GameObject page)
+        // a root targetGap to the right of the stand, in line with the previewed unit.
+        public static Army Target(GameObject page, float targetGap = TargetGap)
         {
             GameObject root = Build.Obj("PreviewTarget", page, typeof(TSTransform));
-            root.transform.position = new Vector3(2f, -1f, 0f);
+            root.transform.position = TargetPlace(targetGap);
             Soldure target = UnitParts.Body<Soldure>(root, "SibleArmy", ArmyType.HUMAN, UnitParts.Plain, DragType.OTHER, true);
             Build.Set(target, "helper", new Helper[0]);
             return target;
         }
+
+        private static Vector3 TargetPlace(float targetGap)
+        {
+            return StandPlace + new Vector3(targetGap, 0.5f, 0f);
+        }
     }
 }
